A command that fails with ApplicationConcurrencyException is run again immediately, so commands competing for the same data tend to collide again and can use up their retries within moments. Space the retries out: wait briefly before each one, longer after each further failure up to a sensible limit, and vary the wait so that competing commands drift apart. Commands with and without a result must behave the same way. Retry counts, the exception finally thrown, first attempts and queries stay as they are. Callers will notice only that a retried command takes slightly longer.

Both forms of executeCommand run the same loop today. They take a budget from getExecutionCountWithConcurrencyRetries, resolve a mediator from a new child container, send the command, and on ApplicationConcurrencyException take one off the budget. If anything is left, the while loop goes straight round again. Nothing stands between the failure and the next attempt.

That is a weak answer to this particular failure. A concurrency exception probably means that another command has changed the same data in the meantime. If several commands lose at once, they all restart at nearly the same moment, read nearly the same state and are likely to clash again. The budget is small, so a short burst of contention can exhaust it even though a few milliseconds of patience would have let most of the commands through.

A fixed pause would not be enough. Two commands that fail together and both sleep 20 ms wake together, and the collision has only moved. The wait therefore needs a random part. It should also grow, because a second failure suggests that the contention is heavier than one short pause can clear. And it needs a ceiling, because the retry count comes from the command and I do not want a generous count to turn into waits of many seconds.

I settle on an upper bound of 20 ms after the first failure, doubling with each further one and stopping at 500 ms. The actual wait is drawn from the upper half of that bound. Drawing from the whole range would spread commands further, but it would also permit a wait close to zero, which is today's behaviour again. Keeping half of the bound fixed guarantees that each retry really does step back.

The second question is where the wait goes. The two loops differ only in whether the send yields a result, and the explanation of the budget sits in just one of them. Putting the wait into both would give two copies of a policy that has to stay identical. I would rather have one loop, executeWithConcurrencyRetries, which receives the send as a function of the mediator. The two executeCommand methods then become thin entries into it, with the signatures that the modules rely on. The approvals, notifications and provisioning modules all call executeCommand with just the command, and those calls keep compiling.

The form without a result needs a small accommodation, since the shared loop returns a value. Its function awaits the send and returns true, and executeCommand awaits the loop and drops that value. The alternative is to convert the command to a type with a result, but that would rest on how ICommand is declared, and a filler value avoids the question. Inside the loop I write return await send(mediatR) rather than returning the task directly. Without the await, the child container would be disposed while the command was still running, and the catch would never see a failure that arrives asynchronously.

The position of the wait matters as well. The child container is declared with a using inside the try block, so it is disposed before the catch body runs. Placing Task.Delay after the catch means that the failed attempt's objects are already gone while the command sleeps. Holding them through the pause would be harmful if one of them owns a connection or a transaction, because the loser would then keep obstructing the winner. Task.Delay also leaves the thread free, which Thread.Sleep would not.

Take a command with 2 supported retries that fails twice and then succeeds. At present the budget goes 3, 2, 1, and the three attempts follow one another with no pause. With the new loop the budget moves the same way, but the second attempt starts 10 to 20 ms after the first failure and the third 20 to 40 ms after the second. The waits add roughly 30 to 60 ms, plus whatever slack the timer has. If the third attempt fails too, the budget reaches 0 and the bare throw rethrows that exception at once. There is no wait before giving up, because the throw comes ahead of the delay.

A command that is not derived from CommandBase gets a budget of 1. Its first concurrency failure brings that to 0 and is rethrown, both today and afterwards, without touching the delay. A command that succeeds at the first attempt never reaches the delay either. Any other exception type is not caught by the loop, so it still leaves immediately. The cost falls only on commands that are actually retried.

Large failure counts need a check in the arithmetic. After the sixth failure the doubling gives 20 times 32, which is 640, and the cap brings it to 500, so the wait lies between 250 and 500 ms. I compute the power in double precision, because an integer shift would overflow for a big retry count and could yield a negative delay. Even an infinite power is simply reduced to 500 by Math.Min.

The random source is one static Random for all modules. Random is not safe for concurrent use, and commands can run in parallel, so drawing a number takes a lock for that single call. Creating a Random per retry is tempting, but on runtimes that seed it from the clock, two commands failing together could draw the same number, which is exactly the case that the variation should break up. Random.Shared would be neater, but it requires a newer runtime than I can safely assume here.

Tests should use a small derived module and a handler that throws ApplicationConcurrencyException a chosen number of times. For both command forms they should pin down three attempts with 2 supported retries, the last exception coming through, and a single attempt for a command outside CommandBase. They should also check that the failed attempt's container is disposed before the next one starts. For timing, I would assert only a lower bound on elapsed time, with a little tolerance, since an upper bound would be fragile on a busy machine. The opening comment also has to mention the wait, as it describes the retry policy for anyone writing a module.

@@ -2,7 +2,9 @@
  * Runs commands and queries through MediatR, resolving a fresh mediator from a child container for
  * every execution, so objects registered with hierarchical lifetime are new for each attempt and
  * are disposed with it. A command is retried when it fails with ApplicationConcurrencyException,
- * up to the retry count the command carries. Queries run once, with no retry.
+ * up to the retry count the command carries. Before each retry there is a short wait, partly random
+ * and longer after each failure, so that competing commands do not collide again in step. Queries
+ * run once, with no retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 {
     public abstract class ApplicationModuleBase
     {
+        private const double FirstRetryDelayMilliseconds = 20;
+        private const double MaxRetryDelayMilliseconds = 500;
+
+        // Random is not thread-safe and commands can run in parallel, so each use locks it.
+        private static readonly Random _retryDelayRandom = new Random();
+
         private readonly IUnityContainer _container;
 
         protected ApplicationModuleBase(IUnityContainer container)
@@ -24,14 +32,32 @@
             _container = container;
         }
 
+        protected async Task executeCommand(ICommand command)
+        {
+            await executeWithConcurrencyRetries(command, async mediatR =>
+            {
+                await mediatR.Send(command);
+
+                return true; // filler, this kind of command has no result
+            });
+        }
+
+        protected Task<TResult> executeCommand<TResult>(ICommand<TResult> command)
+        {
+            return executeWithConcurrencyRetries(command, mediatR => mediatR.Send(command));
+        }
+
         /// <summary>
         /// Each loop pass creates and disposes its own child container, so a retry does not reuse
-        /// state from the failed attempt. Any exception other than ApplicationConcurrencyException
-        /// leaves the method at once.
+        /// state from the failed attempt and nothing of it is held during the wait. Any exception
+        /// other than ApplicationConcurrencyException leaves the method at once.
         /// </summary>
-        protected async Task executeCommand(ICommand command)
+        private async Task<TResult> executeWithConcurrencyRetries<TResult>(
+            object command,
+            Func<IMediator, Task<TResult>> send)
         {
             int executionTriesLeft = getExecutionCountWithConcurrencyRetries(command);
+            int failedExecutions = 0;
 
             while (true)
             {
@@ -39,15 +65,14 @@
                 {
                     using var childContainer = _container.CreateChildContainer();
                     IMediator mediatR = childContainer.Resolve<IMediator>();
-                    await mediatR.Send(command);
-
-                    break;
+                    return await send(mediatR);
                 }
                 catch (ApplicationConcurrencyException)
                 {
                     // With 2 supported retries the budget starts at 3: the first failure leaves 2,
                     // the second leaves 1, and the third reaches 0 and rethrows the original
                     // exception.
+                    failedExecutions++;
                     executionTriesLeft--;
 
                     if (executionTriesLeft <= 0)
@@ -55,32 +80,8 @@
                         throw;
                     }
                 }
-            }
-        }
 
-        protected async Task<TResult> executeCommand<TResult>(ICommand<TResult> command)
-        {
-            int executionTriesLeft = getExecutionCountWithConcurrencyRetries(command);
-
-            while (true)
-            {
-                try
-                {
-                    using var childContainer = _container.CreateChildContainer();
-                    IMediator mediatR = childContainer.Resolve<IMediator>();
-                    var commandResult = await mediatR.Send(command);
-
-                    return commandResult;
-                }
-                catch (ApplicationConcurrencyException)
-                {
-                    executionTriesLeft--;
-
-                    if (executionTriesLeft <= 0)
-                    {
-                        throw;
-                    }
-                }
+                await Task.Delay(getConcurrencyRetryDelay(failedExecutions));
             }
         }
 
@@ -95,6 +96,22 @@
                 1; // one execution and retries
         }
 
+        /// <summary>
+        /// The upper bound starts at 20 ms, doubles with each failure and stops at 500 ms. The wait
+        /// is a random value from the upper half of that bound, so it is never close to zero.
+        /// </summary>
+        private static TimeSpan getConcurrencyRetryDelay(int failedExecutions)
+        {
+            double upperBound = Math.Min(
+                MaxRetryDelayMilliseconds,
+                FirstRetryDelayMilliseconds * Math.Pow(2, failedExecutions - 1));
+
+            lock (_retryDelayRandom)
+            {
+                return TimeSpan.FromMilliseconds(upperBound * (1 + _retryDelayRandom.NextDouble()) / 2);
+            }
+        }
+
 
         protected async Task<TResult> executeQuery<TResult>(IQuery<TResult> command)
         {
